A polyline drawn with a positive width goes wrong when two neighbouring vertices share the same position. The band then gets extra corners at the canvas origin, so a long spike runs from the line to the top left. If all of its points coincide, a degenerate shape is drawn at the origin.

A repeated vertex should have no effect on the band: it should look exactly as if that vertex occurred once. A wide line whose points all coincide should draw nothing, as a single vertex does. The stored points must stay as they are, and lines without repeats must look the same.

The band outline comes from CalculatePoints. It allocates two corners for every entry in ScreenPoints, fills one side forward from index 0 and fills the other side backward from the end. When an entry equals the one before it, the loop continues without computing anything. That avoids a division by a zero length, but the array has already been sized for the skipped entry. The step counter j advances only when a segment is really processed, so each skip leaves two slots in the middle of the array untouched. Point is a struct, so those slots hold (0,0), and the polygon treats them as real corners.

Take width 4 and the points (100,100), (110,100), (110,100). Today k is 6. The one real segment writes (100,102) to slot 0, (110,102) to slot 1, (110,98) to slot 4 and (100,98) to slot 5. Slots 2 and 3 stay at (0,0), so the outline leaves the end of the line, runs to the origin and comes back. With the repeat collapsed first there are two vertices, k is 4, and the array is exactly (100,102), (110,102), (110,98), (100,98), which is the 10 by 4 rectangle one expects.

The second case is a line whose points all coincide, say (50,50) twice. The present guard only asks for more than one entry in ScreenPoints, so it passes, the loop skips its only segment, and the method returns four corners that are all (0,0). The array is not null, so the check in the fill branch of Draw lets it through. Once I count collapsed vertices instead, only one remains, the guard fails and the method returns null. The fill branch already treats null as nothing to draw, and that is the right result for a line with no extent. The comment there speaks of two points, so it has to say that repeats count once.

I want to collapse the repeats before the array is sized, in a small private method that returns the vertices, and let the rest of CalculatePoints work from that list. The arithmetic for both sides then rests on a count that matches the number of segments: N vertices give N-1 segments, the forward side ends at slot N-1 and the backward side at slot N, so no slot is left over. The equality test inside the loop becomes redundant, because neighbouring entries in the collapsed list always differ and the length cannot be zero.

I could keep the loop as it is and trim the array afterwards, but the unused slots sit in the middle, so I would have to stitch two halves together by index. Advancing j on a skip is no better: the slots would need some position, and a repeated leading vertex has no cross-section yet to copy. Filtering up front handles a repeat at the start, in the middle or at the end in the same way.

Refusing repeats where points are stored is another possibility, but I don't want to remove entries from ScreenPoints. Handle numbers and the parallel list of double points probably depend on its indexes, and a repeat may well be temporary while a vertex is being dragged across its neighbour. The canvas sets new JDPolyLine(width) as its active tool, so a wide line is something a user can be drawing interactively. The collapsed list is therefore a separate one, built for each calculation, and ScreenPoints is only read.

Only consecutive repeats may go. A line from A to B and back to A visits the same position twice but has two real segments, and it must keep three vertices. Comparing each point with the last one kept does that, and it also reduces a run of three or more equal points to one. Without repeats the collapsed list holds the same points in the same order, so the corners, their rounding and the reuse of the previous cross-section at joints come out as before.

Tests should pin the corners for the three-point example above, and the same result when the repeat comes first, as in (100,100), (100,100), (110,100). A repeat in the middle of a bent line should match the same line without it. Two coinciding points should give no polygon at all, and an A, B, A line should still give six corners. Since the method is private, a test probably has to draw to a bitmap and check that the pixels near the origin stay blank. It should also confirm that ScreenPoints keeps its count after drawing.

@@ -124,8 +124,9 @@
                         }
                         Brush brush = new SolidBrush(fillColor);
                         Point[] pointArray = CalculatePoints();
-                        // CalculatePoints returns null below two points, so a wide line with one
-                        // vertex draws nothing.
+                        // CalculatePoints returns null below two points, counting consecutive
+                        // repeats once, so a wide line with one vertex, or with all its points in
+                        // one place, draws nothing.
                         if (pointArray != null)
                         {
                             // Filled before it is outlined, so the outline stays on top of the
@@ -262,6 +263,22 @@
             ScreenPointsChanged = true;
         }
 
+        //This function lists the screen points with each run of equal neighbours reduced to one.
+        //A repeated point has no direction, so it can not add a cross-section to the band.
+        //ScreenPoints itself is not changed.
+        private List<Point> CollapseRepeatedPoints()
+        {
+            List<Point> vertices = new List<Point>();
+            foreach (Point screenPoint in ScreenPoints)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1] != screenPoint)
+                {
+                    vertices.Add(screenPoint);
+                }
+            }
+            return vertices;
+        }
+
         //This function computes the points required to plot polyline figure with width.
         //If width is not set then simple lines are drawn. otherwise this function is used to 
         //do the required mathematical calculation.
@@ -269,35 +286,31 @@
         private Point[] CalculatePoints()
         {
             Point[] pointArray = null;
-            if (ScreenPoints.Count > 1)
-            {
-                // For N points the polygon has 2N corners. One side is filled forward from index 0
-                // and the other backward from index 2N-1, so the outline runs out along one side
+            List<Point> vertices = CollapseRepeatedPoints();
+            if (vertices.Count > 1)
+            {
+                // For N vertices the polygon has 2N corners. One side is filled forward from index
+                // 0 and the other backward from index 2N-1, so the outline runs out along one side
                 // and back along the other.
-                int k = ScreenPoints.Count * 2;
+                int k = vertices.Count * 2;
                 int j = 0;
 
-                pointArray = new Point[ScreenPoints.Count * 2];
+                pointArray = new Point[k];
                 bool Istart = true;
                 MyPoint point = null;
                 MyLine rightParallelLine = null;
-                for (int count = 0; count < ScreenPoints.Count; count++)
+                for (int count = 0; count < vertices.Count; count++)
                 {
                     if (point == null)
                     {
-                        point = new MyPoint(ScreenPoints[count].X, ScreenPoints[count].Y);
+                        point = new MyPoint(vertices[count].X, vertices[count].Y);
                         continue;
                     }
 
+                    // Neighbouring vertices always differ, so the length below is never 0.
                     MyPoint tempPoint = point;
-                    point = new MyPoint(ScreenPoints[count].X, ScreenPoints[count].Y);
-
-                    // Consecutive equal points are skipped, because their length would be 0 and
-                    // the division below would not be finite.
-                    if (tempPoint.X == point.X && tempPoint.Y == point.Y)
-                    {
-                        continue;
-                    }
+                    point = new MyPoint(vertices[count].X, vertices[count].Y);
+
                     // (dy, -dx) is perpendicular to the segment. Dividing by its length and
                     // scaling by half the width gives a cross-section of full width centred on the
                     // vertex.
@@ -356,8 +369,8 @@
                     pointArray[k - (j + 2)] = new Point(
                             Convert.ToInt32(rightParallelLine.Point2.X, CultureInfo.InvariantCulture),
                             Convert.ToInt32(rightParallelLine.Point2.Y, CultureInfo.InvariantCulture));
-                    // One step per segment. For N points, slots j+1 reach N-1 and slots k-(j+2)
-                    // reach N, so all 2N slots are filled.
+                    // One step per segment, and N vertices have N-1 segments. Slots j+1 reach N-1
+                    // and slots k-(j+2) reach N, so all 2N slots are filled.
                     j += 1;
                 }
 
